The sales-delivery-note line lookup sends any key straight to the repository, even one that cannot address a line: a blank or whitespace company-group, company or note-type code, or a note or line number of zero or below. What comes back for such keys depends entirely on how the repository treats them. Such requests should get the same "line not found" answer as a missing line, with the same message, and the repository should not be asked.

Today Ejecuta passes its five key values unchanged to m_repositorio.DameLinea. If the result is null, the ?? operator throws NoEncontradoException. Otherwise the row is copied into the result. Nothing checks the key itself. A request with an empty p_emp_cod, a whitespace p_ggalbtip_cod or p_n_lin = 0 still becomes a repository query. Its outcome depends on the storage layer. It might compare padded codes loosely, reject the value with its own error, or return nothing. The use case does not decide that for itself.

I want such keys to be settled before any repository call. Note and line numbers probably start at 1, and a code made only of whitespace cannot name a company or a note type. So the use case can say on its own that no line exists. The answer should be the same NoEncontradoException the null path already throws, with the same text. Callers already handle that exception, and an argument exception would be a new outcome they probably do not expect. For that reason I build the message in one small helper that both throw sites use, so the two texts cannot drift apart. The key check sits in a second helper that returns a bool. That keeps the long repository call and the constructor call readable.

I considered keeping it inline with a single if listing five conditions. The method already ends in a very long positional constructor call, though, and a named predicate states the rule more clearly. I also considered checking the note first, as the comments hint the header lookup does. That would need a repository call this use case does not make today. It would also change the number of calls for every valid request, which goes beyond the fix.

Edge cases follow. string.IsNullOrWhiteSpace also covers a null code, and that case ends in NoEncontradoException rather than reaching the repository. The message interpolates p_ggalbtip_cod as it is, so a blank type gives a double space, exactly as the current text would. Negative numbers are rejected just like zero. Valid keys go through the same DameLinea call and the same null handling as before, and the found-row mapping does not change. The comment about there being no separate check on the note stays true for well-formed keys. I add a comment before it for the new early exit, and I extend the header comment to say the single repository call only happens for a well-formed key.

For example, take ("G1", "E1", "AV", 125, 0). Today this queries the repository for line 0, and the result depends on what it returns. Afterwards it throws NoEncontradoException with "No existe la línea 0 del albarán de venta AV 125." and makes no repository call. Next, take ("G1", "  ", "AV", 125, 3). Today it queries with a blank company. Afterwards it throws "No existe la línea 3 del albarán de venta AV 125." The input ("G1", "E1", "AV", 125, 3) behaves exactly as now.

A test should use a repository double that records calls. It should assert that each blank code and each non-positive number yields NoEncontradoException with the expected text and no call to DameLinea. It should also check that a valid key still reaches DameLinea once and that a null result gives the same message.

@@ -1,6 +1,7 @@
 /*
  * Returns one line of a sales delivery note, addressed by company group, company, note type, note
- * number and line number. Unlike the note-header lookup, it makes a single repository call.
+ * number and line number. Unlike the note-header lookup, it makes a single repository call, and
+ * only for a well-formed key: blank codes or a note or line number below 1 are rejected first.
  * DameLinea's null result is turned into NoEncontradoException by the ?? operator. A found row is
  * copied field by field into ILineasAlbaranVentaDameFicha.LineaAlbaranVenta.
  */
@@ -27,11 +28,15 @@
 
     public ILineasAlbaranVentaDameFicha.LineaAlbaranVenta Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran, int p_n_lin)
     {
+        // A key with a blank code or a note or line number below 1 addresses no line at all, so it
+        // is answered with the same NoEncontradoException without asking the repository.
+        if (!EsClaveValida(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_n_lin))
+            throw new NoEncontradoException(TextoNoEncontrada(p_ggalbtip_cod, p_n_albaran, p_n_lin));
         // No separate check on the note itself is made, so whatever DameLinea returns for an
         // absent note decides the outcome. A null result yields NoEncontradoException naming the
         // line number together with the note type and number.
         var l_registro = m_repositorio.DameLinea(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_n_lin)
-            ?? throw new NoEncontradoException($"No existe la línea {p_n_lin} del albarán de venta {p_ggalbtip_cod} {p_n_albaran}.");
+            ?? throw new NoEncontradoException(TextoNoEncontrada(p_ggalbtip_cod, p_n_albaran, p_n_lin));
         // Positional constructor call: the argument order has to match LineaAlbaranVenta, and
         // neighbouring arguments of the same type would still compile if swapped.
         return new ILineasAlbaranVentaDameFicha.LineaAlbaranVenta(
@@ -48,4 +53,24 @@
             l_registro.Gatariftip_pultcom_act, l_registro.Pj_margen, l_registro.Origen_precio, l_registro.Pj_margen_aut, l_registro.I_impu,
             l_registro.Gatariftip_cod, l_registro.I_brutogrp, l_registro.I_netogrp, l_registro.Cfivazon_cod, l_registro.I_impu_pmed);
     }
+
+    /// <summary>
+    /// Tells whether the key can address a line: all three codes carry text and both numbers are 1 or more.
+    /// </summary>
+    private static bool EsClaveValida(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran, int p_n_lin)
+    {
+        return !string.IsNullOrWhiteSpace(p_empgrupo_cod)
+            && !string.IsNullOrWhiteSpace(p_emp_cod)
+            && !string.IsNullOrWhiteSpace(p_ggalbtip_cod)
+            && p_n_albaran > 0
+            && p_n_lin > 0;
+    }
+
+    /// <summary>
+    /// Message of NoEncontradoException, shared by the key check and the repository lookup.
+    /// </summary>
+    private static string TextoNoEncontrada(string p_ggalbtip_cod, int p_n_albaran, int p_n_lin)
+    {
+        return $"No existe la línea {p_n_lin} del albarán de venta {p_ggalbtip_cod} {p_n_albaran}.";
+    }
 }
